The TLK serializer only reports whether the RX signal is lost at this moment. The status poll copies the SFP2 loss flag into the model, and when the signal comes back the flag simply returns to false. Nothing records that the link dropped at all. Nobody can tell how often the receive side has lost signal, or when it last went down or came back, unless they were watching the status line at that moment.

The controller should keep a short loss history: how many losses since the last clear, and when the signal was last lost and last restored. There should also be a way to reset it. This history is live status. It must not become part of the saved settings, and the existing bit-rate and RXLos behaviour must not change.

Right now the only RX health information this controller holds is a single boolean. HWStatusUpdate assigns `_hgController.Sfp2Los` to the `RXLos` property on every poll. The controller's `RXLos` setter forwards the value to the model only when it differs from what `_tm.RXLos` already holds. The model's `RXLos` setter then stores it and raises `ModelHasChanged` with `TlkSerdesParam.RXLos`. The status monitor probably reacts to that event by showing "RX Signal Lost" or "RX Signal Connected" from `ssc.RXLos`. So the user sees the present state and nothing else.

That is the gap. Suppose the signal drops and recovers between two glances at the status line. The model passes through true and back to false, and afterwards there is no trace that anything happened. For a link whose job is to carry a serial stream, a count of drops and the times of the last drop and the last recovery are the most basic things a user wants when something looks wrong. This class is the only place that sees every transition of the loss flag. The controller setter already filters duplicates, so each write that reaches the model is exactly one transition. That makes this the natural place to keep the history.

Take a sequence of polls returning false, true, false, true. Today the model ends with `RXLos` equal to true, and three change events were raised along the way, one per transition. Nothing else is left behind. With the new lines, the model ends with `RXLosCount` equal to 2. `LastRXLosTime` is the time of the fourth poll and `LastRXRestoreTime` is the time of the third. `RXLos` is still true, and the same three events are raised. The first poll returning false leaves everything untouched in both versions, because the setter sees no change from the initial false.

I want the history updated at the same point where the transition is detected: inside the controller's `RXLos` setter, within the existing `if (_tm.RXLos != value)` block. I also want it recorded before `_tm.RXLos = value` runs. That setter raises the model event. If the history is written first, any listener handling the RXLos event already sees the new count and times. If the counters each had a setter that raised its own event, one transition would produce three notifications. So the model gets an internal method, `RecordRXLosTransition(bool lost, DateTime when)`, which writes the fields quietly. The existing RXLos event then carries the whole update. A transition to true increments the count and stamps the loss time. A transition to false stamps only the restore time.

The model is also the right owner of the data, rather than private fields on the controller. The controller keeps all its state in `_tm`, and views bind to the model through its change events. The history fields go next to `_rxLos` in `TlkSerdesModel`. The controller exposes read-only `RXLosCount`, `LastRXLosTime` and `LastRXRestoreTime` properties that return the model's values, the same way `BitRate` and `RXLos` return `_tm`'s.

For the times I use `DateTime` with `DateTime.MinValue` meaning "has not happened since the last clear". The file already imports System and has no nullable types anywhere, and MinValue is an easy sentinel for a display to check. The timestamp comes from `DateTime.Now`. The history is for a person reading the status, so local time matches what they see on the wall clock.

Persistence needs care. `BitRate` carries `XmlElement` and marks the model dirty, because it is a stored setting. `RXLos` is marked `XmlIgnore` and leaves `IsDirty` alone, because it is live hardware status. The history belongs with `RXLos`. It must not land in saved files, and recording a loss must not make the settings look modified. The new model properties are get-only, which already keeps XmlSerializer away from them. I still mark them `XmlIgnore` to match `RXLos` and make the intent plain. Neither `RecordRXLosTransition` nor the clear method touches `IsDirty`, so the stored format and the dirty tracking stay exactly as they are.

`Copy` needs a look too. It takes only `_bitRate` from the other model, and its comment says RXLos keeps this instance's value. The history follows the same rule. Copying settings from another model should not import another instance's loss count. So the code of `Copy` stays as it is, but its comment must now say that the loss history also keeps this instance's values. Otherwise a reader would reasonably wonder whether the omission is a bug.

Clearing is the other half of the feature. A user who has looked at the count and dealt with the cause wants to start over. The model gets a public `ClearRXLosHistory` that zeroes the count and resets both times to MinValue. The controller gets a public method of the same name that forwards to it. Unlike recording, clearing is not followed by an RXLos write, so nothing would tell views that the numbers changed. The model method therefore raises `ModelHasChanged` itself. There is no dedicated parameter for the history, and I do not want to extend the `TlkSerdesParam` enumeration, which is defined outside this class. So clearing raises the event with `TlkSerdesParam.RXLos`, the parameter the history travels with anyway. A listener that redraws the RX status text from `ssc.RXLos` on that event just redraws the same text, which is harmless. Clearing does not change the current `RXLos` state. If the signal is lost at the moment of clearing, the count becomes 0 while `RXLos` stays true. The next loss is counted only after a restore, which is the right meaning of "losses since clear".

An alternative would be to count inside `HWStatusUpdate` and compare against a remembered previous poll. That duplicates the change detection the `RXLos` setter already does. It would also miss any change that comes through the public `RXLos` setter from elsewhere. Hooking the existing setter keeps one definition of "a transition happened".

Some edge cases follow from this. `PostLoad` only reprograms the bit rate and never touches `RXLos`, so loading settings leaves the history alone. The `BitRate` path is unaffected: its link-connected check, the hardware programming order and the exception text are all unchanged. The first poll after construction that reports a loss counts as one loss, because the model starts with `_rxLos` false, and that is correct. A restore with no earlier recorded loss can only happen if the history was cleared while the signal was lost. In that case the restore time is stamped while the count stays 0, which reads sensibly: the link came back, and no loss has started since the clear. The count is an `int`. It would take an implausible number of drops to overflow, so I do not guard against that.

Comments that describe this area have to stay true. The header comment at the top of the file, which lists what the controller does, gains a sentence about the loss history. The comment in `HWStatusUpdate` gains a note that each real transition also updates that history. The comment on the model's `RXLos` property about `IsDirty` and XML remains accurate as it stands.

A test should pin down a few things. Setting `RXLos` to true, then true again, then false, then true leaves `RXLosCount` at 2. After a transition to true, `LastRXLosTime` is no longer MinValue, and after a transition to false, `LastRXRestoreTime` is no longer MinValue. `ClearRXLosHistory` resets the count to 0 and both times to MinValue without changing `RXLos`. None of this sets `IsDirty` or changes `BitRate`. A serialization round trip of the model should also be checked: it should still produce only the BitRate element, with no history data in the output.

@@ -3,6 +3,8 @@
  * TlkSerdesModel with its base class. A BitRate change is refused while the link is connected;
  * otherwise it is programmed to hardware and then stored, which raises a model change. PostLoad
  * reapplies the stored rate, and HWStatusUpdate copies the SFP2 loss flag into the model.
+ * Each real change of that flag is also recorded in a loss history (number of losses, time of the
+ * last loss and of the last restore) that is live status only and can be cleared.
  */
 using System;
 using Agilent.BasebandStudio.N5103.Link;
@@ -41,8 +43,16 @@
         internal override void HWStatusUpdate()
         {
             // Polled status: the RXLos setter writes the model only on a real change, so repeated
-            // identical polls raise no model event.
+            // identical polls raise no model event. Each real change also updates the loss history.
             RXLos = _hgController.Sfp2Los;
+        }
+
+        /// <summary>
+        /// Forgets the recorded RX loss history. The current RXLos state is not changed.
+        /// </summary>
+        public void ClearRXLosHistory()
+        {
+            _tm.ClearRXLosHistory();
         }
 
         #region Properties
@@ -100,9 +110,38 @@
             {
                 if (_tm.RXLos != value)
                 {
+                    // The history is recorded first so that listeners of the RXLos change already
+                    // see the updated count and times.
+                    _tm.RecordRXLosTransition(value, DateTime.Now);
                     _tm.RXLos = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of times the RX signal has been lost since the history was last cleared
+        /// </summary>
+        public int RXLosCount
+        {
+            get { return _tm.RXLosCount; }
+        }
+
+        /// <summary>
+        /// Gets the time the RX signal was last lost, or DateTime.MinValue if it has not been lost
+        /// since the history was last cleared
+        /// </summary>
+        public DateTime LastRXLosTime
+        {
+            get { return _tm.LastRXLosTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the RX signal was last restored, or DateTime.MinValue if it has not been
+        /// restored since the history was last cleared
+        /// </summary>
+        public DateTime LastRXRestoreTime
+        {
+            get { return _tm.LastRXRestoreTime; }
         }
         #endregion
 
@@ -115,6 +154,9 @@
 	{
         private TlkBitRate _bitRate = TlkBitRate.R1228_8;
         private bool _rxLos = false;
+        private int _rxLosCount = 0;
+        private DateTime _lastRXLosTime = DateTime.MinValue;
+        private DateTime _lastRXRestoreTime = DateTime.MinValue;
 
 		public TlkSerdesModel()
 		{
@@ -129,11 +171,42 @@
 		{
 			base.Copy(m);
 
-			// m is expected to be a TlkSerdesModel; only its bit rate is taken, and RXLos keeps
-			// this instance's value.
+			// m is expected to be a TlkSerdesModel; only its bit rate is taken, and RXLos and the
+			// RX loss history keep this instance's values.
 			TlkSerdesModel c = m as TlkSerdesModel;
             _bitRate = c._bitRate;
 		}
+
+        /// <summary>
+        /// Records one change of the RX loss state without raising a model change; the caller
+        /// raises it by setting RXLos afterwards.
+        /// </summary>
+        /// <param name="lost">True if the signal has just been lost, false if it has been restored</param>
+        /// <param name="when">The time of the change</param>
+        internal void RecordRXLosTransition(bool lost, DateTime when)
+        {
+            if (lost)
+            {
+                _rxLosCount++;
+                _lastRXLosTime = when;
+            }
+            else
+            {
+                _lastRXRestoreTime = when;
+            }
+        }
+
+        /// <summary>
+        /// Resets the RX loss history and raises an RXLos model change so views refresh.
+        /// IsDirty is left alone because the history is not a stored setting.
+        /// </summary>
+        public void ClearRXLosHistory()
+        {
+            _rxLosCount = 0;
+            _lastRXLosTime = DateTime.MinValue;
+            _lastRXRestoreTime = DateTime.MinValue;
+            ModelHasChanged(this, new TlkSerdesEventArgs(TlkSerdesParam.RXLos));
+        }
 		#endregion
 
 		#region Properties
@@ -172,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of RX signal losses since the history was last cleared
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int RXLosCount
+        {
+            get { return _rxLosCount; }
+        }
+
+        /// <summary>
+        /// Gets the time of the last RX signal loss, or DateTime.MinValue if none
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DateTime LastRXLosTime
+        {
+            get { return _lastRXLosTime; }
+        }
+
+        /// <summary>
+        /// Gets the time of the last RX signal restore, or DateTime.MinValue if none
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DateTime LastRXRestoreTime
+        {
+            get { return _lastRXRestoreTime; }
+        }
+
     #endregion
 	}
 }
